A star marker on the navigation map that has switched to its "not open" or "can't research" icon keeps that icon after the star opens or research becomes available again, so the map shows players a state that no longer holds. When the star state is rechecked and neither condition applies, the marker should go back to the icon it had before. Markers that never switched should look as they do now.

CheckStarState only works in one direction. It writes mNotOpenIcon when CheckArrived is false, writes mCantResearchIcon when the star is open, is a research star and CheckResearch fails, and otherwise leaves the sprite alone, as its comment says. The method has the shape of an event handler, taking an EventArgEx, so it is probably run again while the map is up. On such a later run, a star that has since opened, and is not a research star with a count of 0, reaches neither branch, and the marker keeps the icon from the earlier run. Nothing in the method remembers what the sprite was before it was overwritten.

The missing piece is the marker's own sprite name. I could add another serialized name next to mCantResearchIcon, but every marker prefab would then need it filled in, and different markers may well carry different art. I could also read the name once when the sprite is first looked up, but then every normal check would write it back, even on a marker this method never touched, and could undo a sprite set by other code. Saving the name just before the first replacement, with a flag recording that a replacement is in force, avoids both problems and keeps the logic in one method.

The flag matters when one state follows another. A star can go from unopened to open with a research count of 0 without passing through the normal state. If I saved the current name on every replacement, the second one would store the not-open icon as if it were the marker's own. So the name is saved only while mIconReplaced is false, and the flag is cleared on restore, which lets a later replacement save afresh. One limit remains: if other code changes the sprite while a state icon is showing, the restore puts back the earlier name. I accept that, because the present method already overwrites the sprite in those states.

Take a marker whose sprite is "Star_A", a made-up name, with mCantResearchIcon at its default "TempStar_enter_004". With the star open and a research count of 0, both the present and the new code show "TempStar_enter_004". If the count then rises to 2 and the check runs again, the present code leaves "TempStar_enter_004" in place, while the new code puts back "Star_A". If the count had been 2 from the start, neither version writes to the sprite at all.

A test should pin down four sequences: replaced then normal, which restores the first name; unopened, then no research, then normal, which must also restore the first name and not the not-open icon; normal throughout, where a sprite name set from outside between checks survives; and replaced, restored and replaced again, which must still restore correctly. The answers come from PlayerInterface, so such a test probably needs game state prepared behind it, or a manual pass on the map. The two icon names and the conditions that select them stay as they are, so existing prefabs need no new setup.

@@ -19,6 +19,11 @@
 	private string mCantResearchIcon = "TempStar_enter_004";
 
 	private UISprite mStarIcon;
+
+	// The marker's own sprite name, valid only while a state icon is shown in its place.
+	private string mReplacedIcon;
+
+	private bool mIconReplaced;
 
 
 	private void Awake()
@@ -108,14 +113,31 @@
 			return;
 		}
 		// An unopened star gets the not-open icon. An open research star with a research count of
-		// 0 gets the can't-research icon. In every other case the sprite is left as it is.
+		// 0 gets the can't-research icon. In every other case the marker shows its own sprite.
+		string stateIcon = null;
 		if (!this.CheckArrived())
 		{
-			this.mStarIcon.spriteName = this.mNotOpenIcon;
+			stateIcon = this.mNotOpenIcon;
 		}
 		else if (PlayerInterface.IsStarResearch((uint)this.deployID) && !this.CheckResearch())
 		{
-			this.mStarIcon.spriteName = this.mCantResearchIcon;
+			stateIcon = this.mCantResearchIcon;
+		}
+		if (stateIcon != null)
+		{
+			// Save the sprite only on the first replacement, so that going from one state icon
+			// to the other does not lose the marker's own sprite.
+			if (!this.mIconReplaced)
+			{
+				this.mReplacedIcon = this.mStarIcon.spriteName;
+				this.mIconReplaced = true;
+			}
+			this.mStarIcon.spriteName = stateIcon;
+		}
+		else if (this.mIconReplaced)
+		{
+			this.mStarIcon.spriteName = this.mReplacedIcon;
+			this.mIconReplaced = false;
 		}
 	}
 
